Importing a column template always creates another local entry, even when a template with the same name is already there. Someone who re-imports a corrected file ends up with two identically named templates and has to work out which is current. Let the caller of an import choose what happens on a name clash, ignoring case: keep today's behaviour, store the import under a free numbered name, or replace the columns of the first matching template while it keeps its id and name. A file lacking a name or columns must never overwrite anything. Existing import calls must behave as before.

Import today ends in a single call to Add with the name and columns from the envelope. Add loads the collection, builds a new template, appends it and saves. Nothing on that path looks at the names already stored, so a clash is neither noticed nor avoided. That is fine for a first import and poor for every later one, because the same file read twice gives two entries with the same label.

Take a collection holding one template with id "a1", name "Смета" and one column, and a valid file whose name is " смета " with two columns. Under the present lines the result is a second entry called "смета", trimmed but otherwise untouched, next to "Смета". The user sees two names differing only in a capital letter, and the older one still has its single column.

The need is really three different wishes, and only the person importing knows which applies. A corrected version of a shared layout should land in the existing template. A colleague's layout that happens to share a name should sit beside it and be distinguishable. And a caller that says nothing should get exactly what it gets now. So I want a choice made per import, not a new rule imposed on everyone.

An enum as an optional second parameter fits this. The web message handler calls ImportTemplate with only the JSON and then clones the Columns of the result, so that call has to keep compiling and keep its outcome. With AddAsIs as the default and first value, it does: the validated envelope goes through the same append, with the same trimming and default name. Two booleans would allow a meaningless combination of numbering and replacing at once, which the enum rules out.

Putting the uniqueness rule into Add is the tempting shortcut, and I reject it. Add also serves templates created directly by name, and renaming those silently would change results nobody asked to change. Asking callers to delete the old template first and then import is no better: the entry would be a new one, most likely with a new id, and anything that remembers the old id would stop finding it. Replacing in place keeps the id, which is the whole point of that mode.

Names should match without regard to case, in the same ordinal way GetById already compares ids. That covers Cyrillic letters too, so " смета " trimmed to "смета" finds "Смета". The imported name has to be normalised before the comparison, otherwise the surrounding spaces hide the clash. I therefore pull the blank-or-trim rule out of Add into NormalizeName, so comparison and storage cannot drift apart.

With the example above, the numbered mode stores "смета (2)" and leaves "a1" alone. If "смета (2)" is taken as well, it tries 3, and so on; the list is finite, so the search always ends. The replace mode stores nothing new: "a1" keeps the spelling "Смета", receives the two columns from the file, and is what the call returns. When no name matches, both modes simply add the template under its own name.

One wrinkle is a file whose name already ends in a number in brackets. Importing "Смета (2)" when that name exists gives "Смета (2) (2)", which is not pretty. Stripping the suffix and counting on would look nicer there, but it would also turn "Смета (2024)" into "Смета (2)", losing something the user typed on purpose. I prefer the clumsy but faithful name.

Replacing is the only destructive choice, so it needs stricter conditions. A blank name normalises to "Новый шаблон", and a nameless file would then overwrite whatever local template happens to carry that default name. Likewise CloneColumns turns null into an empty array, so a file without columns would quietly empty a good template. In both cases I skip the replacement and let the file be added as an ordinary new template. That may leave a duplicate name behind, but no stored columns are lost.

Duplicate names can already be in the stored file, since Add permits them. For replacement I take the first match in stored order, which is how the id lookup resolves its matches as well. Refusing the import when several match would need another outcome next to null, and null already means that the file has the wrong format. The order rule is predictable, and the doc comment states it so that a caller can explain it to the user.

The class keeps nothing in memory and loads the file on every call, so I want the clash check and the write to work on one loaded collection. Checking on one load and then calling Add would read the file twice and decide on data that is not the data being saved. Splitting Add into a thin public method and a private AddTo that receives the collection solves this without duplicating the append-and-save lines. The load still comes after the format checks, so a rejected file does not touch the store.

The envelope itself needs no change: the choice belongs to the import call and is not written anywhere, so files exported earlier stay importable and the stored collection keeps its shape. What does need attention is the comment above the format check, which says that every valid envelope becomes a new template through Add. That stops being true once replacement exists. The summary on ImportTemplate also has to say which template comes back. Offering the choice on screen is separate work in the web layer.

Tests should use a temporary path through the constructor. They should pin that the one-argument call still produces two same-named entries; that numbering goes from a free name to "(2)" and then "(3)"; and that replacement keeps the count, id and name while changing the columns, also after reading the file back. They should also cover a match differing only in case, a blank name beside an existing "Новый шаблон", and a file with empty columns, where the existing template must stay intact. An envelope with the wrong format must return null in every mode.

@@ -3,6 +3,7 @@
  * delete, a one-time migration, export and import. It keeps no data in memory: every call loads
  * the file afresh, and every change loads, edits and saves the whole collection. Column arrays
  * passed in are deep-copied, so later edits by the caller do not reach stored templates.
+ * Names need not be unique; an import can be told what to do when its name is already taken.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -10,6 +11,21 @@
 
 namespace RenteVo.ObjectManager
 {
+    /// <summary>
+    /// Что делать при импорте, если локальный шаблон с таким именем уже есть (без учёта регистра)
+    /// </summary>
+    internal enum ColumnTemplateImportMode
+    {
+        /// <summary>Добавить ещё один шаблон с тем же именем</summary>
+        AddAsIs,
+
+        /// <summary>Добавить под свободным именем с номером: "Имя (2)"</summary>
+        AddNumbered,
+
+        /// <summary>Заменить колонки найденного шаблона; его id и имя остаются</summary>
+        ReplaceColumns
+    }
+
     /// <summary>
     /// Шаблоны колонок пользователя в файле tools/ObjectManager/column-templates.json (папка данных
     /// пользователя); каждое изменение сразу пишется в файл
@@ -28,6 +44,11 @@
         /// Null becomes an empty array, so templates written here always have a Columns array.
         /// </summary>
         public static JArray CloneColumns(JArray columns) => columns == null ? new JArray() : (JArray)columns.DeepClone();
+
+        /// <summary>
+        /// A blank or whitespace name becomes the default name; any other name is trimmed.
+        /// </summary>
+        private static string NormalizeName(string name) => string.IsNullOrWhiteSpace(name) ? "Новый шаблон" : name.Trim();
 
         private ColumnTemplateCollection Load()
         {
@@ -52,11 +73,32 @@
         public ColumnTemplate GetById(string id) =>
             Load().Templates.FirstOrDefault(t => string.Equals(t.Id, id, StringComparison.OrdinalIgnoreCase));
 
-        public ColumnTemplate Add(string name, JArray columns)
+        /// <summary>
+        /// Name comparison ignores case; of several matches the first stored one is taken.
+        /// </summary>
+        private static ColumnTemplate FindByName(ColumnTemplateCollection c, string name) =>
+            c.Templates.FirstOrDefault(t => string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// The name itself if it is free, otherwise the name with the first free number from 2 up.
+        /// </summary>
+        private static string GetFreeName(ColumnTemplateCollection c, string name)
         {
-            var c = Load();
-            // A blank or whitespace name becomes the default name; any other name is trimmed.
-            var t = new ColumnTemplate { Name = string.IsNullOrWhiteSpace(name) ? "Новый шаблон" : name.Trim(), Columns = CloneColumns(columns) };
+            if (FindByName(c, name) == null) return name;
+            // A number already in the name is kept: "(2024)" may be part of what the user typed.
+            var n = 2;
+            while (FindByName(c, $"{name} ({n})") != null) n++;
+            return $"{name} ({n})";
+        }
+
+        public ColumnTemplate Add(string name, JArray columns) => AddTo(Load(), name, columns);
+
+        /// <summary>
+        /// Appends to an already loaded collection and saves it.
+        /// </summary>
+        private ColumnTemplate AddTo(ColumnTemplateCollection c, string name, JArray columns)
+        {
+            var t = new ColumnTemplate { Name = NormalizeName(name), Columns = CloneColumns(columns) };
             c.Templates.Add(t);
             Save(c);
             return t;
@@ -114,18 +156,36 @@
             }, Formatting.Indented);
         }
 
-        /// <summary>Новый локальный шаблон из файла выгрузки; null - не тот формат</summary>
-        public ColumnTemplate ImportTemplate(string json)
+        /// <summary>
+        /// Локальный шаблон из файла выгрузки: новый или, при ReplaceColumns, первый с тем же именем
+        /// и заменёнными колонками; null - не тот формат
+        /// </summary>
+        public ColumnTemplate ImportTemplate(string json, ColumnTemplateImportMode mode = ColumnTemplateImportMode.AddAsIs)
         {
             if (string.IsNullOrWhiteSpace(json)) return null;
             ColumnTemplateExportEnvelope env;
             try { env = JsonConvert.DeserializeObject<ColumnTemplateExportEnvelope>(json); }
             catch (JsonException) { return null; }
             // Envelopes with another Format value or without a Template are rejected. A valid one
-            // becomes a new local template through Add, which trims the name, copies the columns
-            // and saves.
+            // becomes a new local template unless the mode asks to replace and a name matches.
             if (env?.Format != ColumnTemplateConstants.ExportFormat || env.Template == null) return null;
-            return Add(env.Template.Name, env.Template.Columns);
+            var c = Load();
+            var name = NormalizeName(env.Template.Name);
+            var columns = env.Template.Columns;
+            // A file without a name or without columns never overwrites a stored template.
+            if (mode == ColumnTemplateImportMode.ReplaceColumns
+                && !string.IsNullOrWhiteSpace(env.Template.Name) && columns != null && columns.Count > 0)
+            {
+                var existing = FindByName(c, name);
+                if (existing != null)
+                {
+                    existing.Columns = CloneColumns(columns);
+                    Save(c);
+                    return existing;
+                }
+            }
+            if (mode == ColumnTemplateImportMode.AddNumbered) name = GetFreeName(c, name);
+            return AddTo(c, name, columns);
         }
     }
 }
